The behaviour tests work on state that outlives a single test: auto gravity, the mouse listener and its perspective setting. Only the mouse click test cleans up when an assert fails. The gravity test and the clipping-plane toggle test put things back as ordinary steps among their asserts, so one failure leaves gravity or the listener switched on and can make later, unrelated tests fail too. Every test in this class should leave that state switched off however it ends, with a test that proves it. All existing checks must stay.

The class drives shared singletons, and each test is responsible for leaving them as it found them. That responsibility is handled unevenly. The click test wraps its clicks in a try and switches the listener off in a finally. The gravity test has no such protection: it runs br_ToggleGravity once to switch gravity on and once more, much further down, to switch it off. The clipping-plane test sets the perspective setting back to false with a plain statement that follows several asserts.

An xUnit assert fails by throwing, so any statement after a failing assert never runs. In the gravity test, everything between the two toggles can therefore strand gravity in the on position. The command is a toggle, which makes this worse than an ordinary leftover: if the on state is shared between documents, which it probably is at least in part, the next test that means to switch gravity on switches it off instead, and fails for a reason that has nothing to do with its own subject.

Take the floor check right after the first toggle, where the decks are at 500 and 3000 and the recorded floor should be 500. Suppose a regression records 3000. With the present lines the assert throws, the second br_ToggleGravity is never reached, and gravity is still on when the test ends. With the new lines the same assert still throws and the test still fails, but the class remembers that gravity is on and flips it back before the next test starts.

The clipping-plane test has the same weakness with different state. Its second half runs with the perspective setting at true and expects the listener to be off after the command. If the listener is wrongly still on, the assert on Enabled throws, and the run carries on with Enabled at true and EnableClippingOn3DView at true, because the reset to false comes later. Under the new lines both are false afterwards, whichever assert stopped the test.

I could give each of those two tests its own try and finally, copying the click test. That would indent almost the whole gravity test one level deeper, and it would repeat the cleanup in three places, which the next test to touch this state could forget again. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, passed or failed, so implementing IDisposable gives one cleanup that covers every test here, including ones written later. Thread.Sleep is already used in this file without an import of its own, so the project evidently has the usual implicit usings and IDisposable needs none either.

The listener part is simple, since both settings can just be assigned false, whether or not the test has touched them. Gravity is different because the tests only have a command that flips it. Running that command unconditionally at the end would switch gravity on after every test that never used it. I want the test instance to keep track instead: a small ToggleGravity method runs the command, asserts that it succeeded, and then flips a private flag. The cleanup runs the command only when the flag says gravity is on. Reading the state from the gravity singleton would be an alternative, but the recorded floors are all that the test reads from it, and whether an entry disappears on switching off would still have to be checked.

The order inside ToggleGravity matters. The flag changes only after the assert on the command's result, so a command that reports failure leaves the flag as it was. That rests on a failed command not having changed the state, which is the reasonable reading of a false result. Both places in the gravity test that run the command go through this method, so the check that it returns true is kept at each of them.

The order inside Dispose matters as well. The two listener settings come first and the gravity command last, because the command can fail and its assert would then throw. Placed the other way round, a broken gravity command would leave the listener on, which is the kind of leftover I am trying to remove. Letting that assert speak up during cleanup is deliberate: if gravity cannot be switched off, I would rather see it reported there than puzzle over a later test.

With the cleanup in one place, the try and finally in the click test become redundant, so I take them out and let the clicks stand at the normal level. The one difference is that the asserts on the resulting clip now run while the listener is still enabled. No further click is raised between the last one and those asserts, so the listener has nothing to react to. The check that a click in the Top view adds no object stays exactly where it is, between the first click and the two in the side view.

The cleanup deserves a test of its own, since nothing else would notice if it stopped working while all tests pass. It switches on the listener, the perspective setting and gravity, and lets br_CargoUp raise C1 so that the block settles at 500.1, which proves gravity is really active. Then it calls Dispose directly, as if the test had ended there, and expects both listener settings to be false.

For gravity it checks behaviour and not the flag. After Dispose, C1 is raised again, and this time it has to stay at 3000, because nothing pulls it back down. If the cleanup skipped gravity, the block would be dropped to the floor again and the assert would fail. These are the same heights the existing gravity test relies on, with the same two decks, so I introduce no new assumption about the commands.

Calling Dispose by hand means that xUnit calls it a second time when that test finishes. This is harmless: the listener settings are assigned false again, and since the first call went through ToggleGravity, the flag is already back to false and the command does not run. The comment at the top of the file speaks of a finally block that no longer exists, so it has to describe the new arrangement.

@@ -2,8 +2,8 @@
  * Drives the plug-in's behaviours the way the host does. Commands run through RhinoApp.RunScript,
  * with prompt answers queued beforehand by Answer. Settle then waits and runs idle work, so
  * debounced actions have happened before the asserts. Auto gravity, the clipping-plane toggle and
- * the mouse listener are checked through their Instance singletons. The listener is switched off
- * again in a finally block, so later tests don't receive its clicks.
+ * the mouse listener are checked through their Instance singletons. That state outlives a test, so
+ * Dispose switches it off after each one, also when an assert has failed half way.
  */
 using LanriLor.Behavior;
 using LanriLor.Commands;
@@ -16,8 +16,11 @@
 
 namespace LanriLor.Tests
 {
-    public class BehaviorTests
+    public class BehaviorTests : IDisposable
     {
+        /// <summary>Whether this test has auto gravity switched on at the moment.</summary>
+        private bool _gravityOn;
+
         /// <summary>
         /// Creating the command objects once, as the host program does, lets RunScript find them by
         /// their command names.
@@ -36,11 +39,57 @@
             RhinoApp.RunIdle();
         }
 
+        /// <summary>Flips auto gravity and keeps track of it, so Dispose knows whether to flip it back.</summary>
+        private void ToggleGravity()
+        {
+            Assert.True(RhinoApp.RunScript("br_ToggleGravity", false));
+            _gravityOn = !_gravityOn;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A second call changes nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // The plain settings come first, so a failing gravity command can't keep them from
+            // being switched off.
+            MouseListener.Instance.Enabled = false;
+            MouseListener.Instance.EnableClippingOn3DView = false;
+            if (_gravityOn)
+            {
+                ToggleGravity();
+            }
+        }
+
+        [Fact]
+        public void DisposeSwitchesOffGravityAndTheMouseListenerWhenATestStopsHalfWay()
+        {
+            var doc = Deck(Block("C1", 0, 0, 0), deckHeights: "500,3000");
+            MouseListener.Instance.Enabled = true;
+            MouseListener.Instance.EnableClippingOn3DView = true;
+            ToggleGravity();
+            Answer("C1");
+            RhinoApp.RunScript("br_CargoUp", false);
+            Settle();
+            Assert.Equal(500.1, doc.Box("C1").Min.Z, 6);
+
+            // Stands for a test that ends here, with everything still switched on.
+            Dispose();
+            Assert.False(MouseListener.Instance.Enabled);
+            Assert.False(MouseListener.Instance.EnableClippingOn3DView);
+
+            // Gravity no longer pulls the block down from where CargoUp leaves it.
+            Answer("C1");
+            RhinoApp.RunScript("br_CargoUp", false);
+            Settle();
+            Assert.Equal(3000, doc.Box("C1").Min.Z, 6);
+        }
+
         [Fact]
         public void AutoGravityDropsTranslatedBlocksOnceTheMoveSettles()
         {
             var doc = Deck(Block("C1", 0, 0, 0) + "," + Block("C2", 5000, 0, 5000), deckHeights: "500,3000");
-            Assert.True(RhinoApp.RunScript("br_ToggleGravity", false));
+            ToggleGravity();
             // Switching gravity on records 500, the lower of the two deck heights, as the floor
             // for this document.
             Assert.Equal(500, AutoGravity.Instance.Value.DocFloors[doc.RuntimeSerialNumber]);
@@ -59,7 +108,7 @@
             Assert.Equal(5000, doc.Box("C2").Min.Z, 6);
 
             // With gravity switched off again, the block stays at 3000, where CargoUp leaves it.
-            Assert.True(RhinoApp.RunScript("br_ToggleGravity", false));
+            ToggleGravity();
             Answer("C1");
             RhinoApp.RunScript("br_CargoUp", false);
             Settle();
@@ -82,7 +131,6 @@
             Assert.True(RhinoApp.RunScript("br_ToggleClippingPlane", false));
             Assert.False(MouseListener.Instance.Enabled);
             Assert.True(MouseListener.Instance.EnableClippingOn3DView);
-            MouseListener.Instance.EnableClippingOn3DView = false;
 
             // A prompt that is not ended by the toggle itself: toggled, then Enter keeps the toggled state.
             Answer("State", "");
@@ -95,21 +143,12 @@
             var doc = Deck("", deckHeights: "0,3000,6000");
             var side = doc.Views.Find("Side", true);
             MouseListener.Instance.Enabled = true;
-            try
-            {
-                // A click in the Top view adds no clip; only the side view reacts.
-                MouseCallback.RaiseMouseUp(new MouseCallbackEventArgs(doc.Views.Find("Top", true), MouseButton.Left, new System.Drawing.Point(0, -4000)));
-                Assert.Empty(doc.Objects);
+            // A click in the Top view adds no clip; only the side view reacts.
+            MouseCallback.RaiseMouseUp(new MouseCallbackEventArgs(doc.Views.Find("Top", true), MouseButton.Left, new System.Drawing.Point(0, -4000)));
+            Assert.Empty(doc.Objects);
 
-                MouseCallback.RaiseMouseUp(new MouseCallbackEventArgs(side, MouseButton.Left, new System.Drawing.Point(0, -4000)));
-                MouseCallback.RaiseMouseUp(new MouseCallbackEventArgs(side, MouseButton.Left, new System.Drawing.Point(0, -6500)));
-            }
-            finally
-            {
-                // The listener is global state, so it is switched off even when an assert inside
-                // fails.
-                MouseListener.Instance.Enabled = false;
-            }
+            MouseCallback.RaiseMouseUp(new MouseCallbackEventArgs(side, MouseButton.Left, new System.Drawing.Point(0, -4000)));
+            MouseCallback.RaiseMouseUp(new MouseCallbackEventArgs(side, MouseButton.Left, new System.Drawing.Point(0, -6500)));
 
             var clip = Assert.Single(doc.Objects);
             Assert.Equal("TopViewCP", clip.Attributes.GetUserString("CpCrossSession"));
